When the network view cannot choose an image for an item, the error says too little to act on. A gateway item of the wrong class fails with a bare cast error, an IOM item of the wrong class fails with a NullReferenceException, and a damaged device .ico file fails without naming the device or the file. Each failure should say which item or file is at fault. Wrong-class items should consistently raise InvalidCastException, and unusable icon files should raise InvalidDataException that keeps the underlying cause. Everything that yields an image or null today must keep doing so.

GetImage depends on two things it does not control: the class of the item it receives, and the content of an icon file on disk. When either is wrong, the present code fails, but the exception that comes out describes the mechanism and not the data. I want to keep failing in those situations, because they are real faults, and make the exception carry enough to find the bad item or the bad file.

The gateway branch is the first spot. For SYS91, N2OPEN and N2 the code writes (GatewayNetworkItem)(oNetworkViewItem) every time it needs Device or Enable. If the item's Type text says gateway but the object is some other class, the runtime throws InvalidCastException. That message talks about the classes involved at best; it does not say that the item's Type was GATEWAY or that its SubType was N2, which is what someone checking the configuration data needs to know.

The IOM branch has the same kind of mismatch but reports it worse. It uses an as-cast and reads Enable straight from the result, so an item of another class gives null and then a NullReferenceException. The comment above the line even says so. Nothing in that exception hints that the class was wrong; it looks like a missing value somewhere. Two branches with the same precondition should report a violation in the same way.

The third spot is the device icon. Once File.Exists(strPath) is true, the code passes the path to the Icon constructor and converts the result. An empty file, or one that is really something else renamed to .ico, makes the constructor throw an ArgumentException about a picture that cannot be used as an icon. The path is in a local variable right there, yet it never reaches the message. With a folder full of device icons, finding the broken one means trying them one at a time.

For the class checks I want one generic helper, pCastItem, that does the as-cast, tests for null and throws InvalidCastException with the item's Type, its SubType, the expected class and the actual class. InvalidCastException is the natural type to keep, since gateways already raise it, and a handler that catches it for them goes on working. For IOM the type does change from NullReferenceException, which is a visible difference, but nobody should be relying on a null dereference as a signal.

It is tempting to check the class once, right after the GATEWAY label, and be done. That would be stricter than today. The inner switch decides by SubType, and the cast currently happens only inside the cases that read gateway data. An FX gateway needs none, and an unmatched SubType simply leaves the image null. A check placed ahead of the switch would turn those into exceptions. So I declare oGateway before the inner switch and assign it only in the SYS91, N2OPEN and N2 cases.

Assigning it once per case also makes the conditions easier to read: the DX and TC tests become comparisons on oGateway.Device. I leave the comparisons themselves alone, including their case sensitivity and the non-short-circuit operator, since they are not part of this problem. A SYS91 gateway with some other Device string still falls through both tests and leaves the image as it was, with no exception. That may deserve a message one day, but today it is an accepted result.

For the icon file, the obvious alternative is to swallow the failure and return null, as happens when the file does not exist. I decide against that. A missing icon and a broken icon are different situations, and turning the second into the first would hide a damaged installation behind a blank cell. The table model calls GetImage both when it creates a cell and when it sets a cell's ItemImage, so a silent null there would leave no trace of the reason.

So loading moves into pLoadDeviceBitmap, which translates two families of exception into InvalidDataException. ArgumentException covers content the Icon constructor rejects. ExternalException covers failures reported by Windows or GDI+ during creation or conversion, and Win32Exception derives from it, so one catch is enough. The namespace System.Runtime.InteropServices has to be imported for that. The caught exception travels as the inner exception, so no diagnostic detail is lost.

I deliberately do not catch everything. An IOException from a locked file or an UnauthorizedAccessException is not about bad content, and those normally name the path already. Calling such a file damaged would send the reader in the wrong direction. They therefore pass through untouched, and the summary on the loader says so. The same reasoning rules out a blanket catch of Exception, which would also relabel programming errors as bad icon data.

An example: take an N2 item whose object is a plain NetworkViewItem, with Type "Gateway" and SubType "n2". Both strings are upper-cased for the switches, so the N2 case runs. Under the present lines the cast throws the runtime's own message. Under the new ones the message reads: The network item with Type "Gateway" and SubType "n2" must be a GatewayNetworkItem, but it is a NetworkViewItem. The texts appear as they stand in the data, which makes them easy to search for.

A second example: strDeviceName is "ABC", strPath is "D:\Devices\ABC\ABC.ico", and the file has zero bytes. Today the caller gets an ArgumentException that mentions neither. Afterwards it gets an InvalidDataException saying that the icon file "D:\Devices\ABC\ABC.ico" of device "ABC" does not contain a usable icon, with the ArgumentException inside. In both versions the Add to m_oDeviceImagesDictionary is never reached, so a broken file is not remembered, and replacing it with a good one helps on the next request.

What callers notice is limited to failures. The exception for an unusable icon changes from ArgumentException or ExternalException to InvalidDataException, which neither of those handlers would catch. I think that is acceptable, because an ArgumentException suggests the caller passed something wrong, while the fault lies in a file. Whether any handler further up filters on the old types still has to be checked; probably none does, given how little those exceptions say. The documentation on GetImage should state both exceptions, and the comments about casts have to match the new behaviour.

Tests should pin the failures and the neighbouring successes together. A wrong-class item for SYS91, N2OPEN, N2 and IOM should raise InvalidCastException with the Type, the SubType and both class names in the message. A wrong-class gateway with SubType FX should still return an image, and one with an unknown SubType should still return null. For files, a zero-byte .ico should raise InvalidDataException containing the path and the device name with a non-null InnerException, a valid one should give a 16x16 image, and an absent one should still give null.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace JALBERIO.FX.UI.NetworkViewer
 {
@@ -44,6 +45,14 @@
         /// Returns null when Type or SubType matches no case, or for a SYS91 gateway whose Device
         /// string is in neither the DX pair nor the TC pair.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A SYS91, N2OPEN or N2 gateway item is not a GatewayNetworkItem, or an IOM item is not an
+        /// IomNetworkItem. The message names the item's Type, SubType and actual class.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The .ico file of an FXDEVICE item exists but does not contain a usable icon. The message
+        /// names the file and the device.
+        /// </exception>
         public Image GetImage(NetworkViewItem oNetworkViewItem)
         {
             Image image = null;
@@ -51,25 +60,29 @@
             switch (oNetworkViewItem.Type.ToUpper())
             {
                 case "GATEWAY":
-                    // Gateway items must be GatewayNetworkItem instances, or the casts below throw
-                    // InvalidCastException. Device comparisons are exact and case-sensitive,
-                    // unlike Type and SubType.
+                    // SYS91, N2OPEN and N2 items must be GatewayNetworkItem instances, or pCastItem
+                    // throws InvalidCastException. The class is checked inside those cases only,
+                    // because an FX gateway or an unmatched SubType needs no gateway data.
+                    // Device comparisons are exact and case-sensitive, unlike Type and SubType.
+                    GatewayNetworkItem oGateway;
                     switch (oNetworkViewItem.SubType.ToUpper())
                     {
                         case "SYS91":
+                            oGateway = pCastItem<GatewayNetworkItem>(oNetworkViewItem);
+
                             // Both device checks run one after the other. Because Device holds one
                             // value, at most one of them can assign the image.
-                            if (((GatewayNetworkItem)(oNetworkViewItem)).Device == "DX" | ((GatewayNetworkItem)(oNetworkViewItem)).Device == "DX-9100")
+                            if (oGateway.Device == "DX" | oGateway.Device == "DX-9100")
                             {
-                                if (((GatewayNetworkItem)(oNetworkViewItem)).Enable)
+                                if (oGateway.Enable)
                                     image = GetBitmap16x16(Resources.dx_gateway);
                                 else
                                     image = GetBitmap16x16(Resources.dx_disable);
                             }
 
-                            if (((GatewayNetworkItem)(oNetworkViewItem)).Device == "TC" | ((GatewayNetworkItem)(oNetworkViewItem)).Device == "TC-9100")
+                            if (oGateway.Device == "TC" | oGateway.Device == "TC-9100")
                             {
-                                if (((GatewayNetworkItem)(oNetworkViewItem)).Enable)
+                                if (oGateway.Enable)
                                     image = GetBitmap16x16(Resources.tc_gateway);
                                 else
                                     image = GetBitmap16x16(Resources.tc_disable);
@@ -78,7 +91,8 @@
                             break;
 
                         case "N2OPEN":
-                            if (((GatewayNetworkItem)(oNetworkViewItem)).Enable)
+                            oGateway = pCastItem<GatewayNetworkItem>(oNetworkViewItem);
+                            if (oGateway.Enable)
                                 image = GetBitmap16x16(Resources.n2open_gateway);
                             else
                                 image = GetBitmap16x16(Resources.n2_disable);
@@ -87,7 +101,8 @@
                         // Plain N2 gateways reuse the N2Open images for both enabled and disabled
                         // states.
                         case "N2":
-                            if (((GatewayNetworkItem)(oNetworkViewItem)).Enable)
+                            oGateway = pCastItem<GatewayNetworkItem>(oNetworkViewItem);
+                            if (oGateway.Enable)
                                 image = GetBitmap16x16(Resources.n2open_gateway);
                             else
                                 image = GetBitmap16x16(Resources.n2_disable);
@@ -113,9 +128,10 @@
                     break;
 
                 case "IOM":
-                    // IOM items are expected to be IomNetworkItem. For any other class, the
-                    // as-cast gives null and reading Enable throws NullReferenceException.
-                    if ((oNetworkViewItem as IomNetworkItem).Enable)
+                    // IOM items must be IomNetworkItem instances. For any other class, pCastItem
+                    // throws InvalidCastException, as it does for gateways.
+                    IomNetworkItem oIom = pCastItem<IomNetworkItem>(oNetworkViewItem);
+                    if (oIom.Enable)
                         image = GetBitmap16x16(Resources.Iom);
                     else
                         image = GetBitmap16x16(Resources.Iom_Disabled);
@@ -155,8 +171,7 @@
             Bitmap oBitmap = null;
             if (File.Exists(strPath))
             {
-                Icon oIcon = new Icon(strPath);
-                oBitmap = GetBitmap16x16(oIcon);
+                oBitmap = pLoadDeviceBitmap(strDeviceName, strPath);
                 // The key can't exist yet, because a cached name returns earlier, so Add does not
                 // throw here.
                 m_oDeviceImagesDictionary.Add(strDeviceName, oBitmap);
@@ -165,6 +180,57 @@
             return oBitmap;
         }
 
+        /// <summary>
+        /// Reads the .ico file and returns its 16x16 image. Content that is not a usable icon, such
+        /// as an empty or damaged file, throws InvalidDataException with the cause as its inner
+        /// exception. Failures to open the file, such as IOException, pass through unchanged.
+        /// </summary>
+        private static Bitmap pLoadDeviceBitmap(string strDeviceName, string strPath)
+        {
+            try
+            {
+                Icon oIcon = new Icon(strPath);
+                return GetBitmap16x16(oIcon);
+            }
+            catch (ArgumentException oException)
+            {
+                throw pCreateIconFileException(strDeviceName, strPath, oException);
+            }
+            catch (ExternalException oException)
+            {
+                // Failures reported by Windows or GDI+. Win32Exception derives from
+                // ExternalException, so it is covered here too.
+                throw pCreateIconFileException(strDeviceName, strPath, oException);
+            }
+        }
+
+        private static InvalidDataException pCreateIconFileException(string strDeviceName, string strPath, Exception oCause)
+        {
+            String strMessage = String.Format(
+                "The icon file \"{0}\" of device \"{1}\" does not contain a usable icon.",
+                strPath, strDeviceName);
+
+            return new InvalidDataException(strMessage, oCause);
+        }
+
+        /// <summary>
+        /// Returns the item as the class its Type and SubType call for. An item of any other class
+        /// throws InvalidCastException with a message that identifies the item.
+        /// </summary>
+        private static T pCastItem<T>(NetworkViewItem oNetworkViewItem) where T : class
+        {
+            T oItem = oNetworkViewItem as T;
+            if (oItem == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The network item with Type \"{0}\" and SubType \"{1}\" must be a {2}, but it is a {3}.",
+                    oNetworkViewItem.Type, oNetworkViewItem.SubType,
+                    typeof(T).Name, oNetworkViewItem.GetType().Name));
+            }
+
+            return oItem;
+        }
+
 
         #endregion
         #region Private Data
